The entry-point test hangs the whole test run instead of failing when something goes wrong. If the login window never appears, or closing it does not end the program, the message loop never stops. The test should fail within a few seconds.

The start test invokes the assembly's entry point, which probably blocks in Application.Run. A Windows Forms timer ticks inside that loop, finds a visible LoginForm and closes it. The only way the test returns is for the program itself to end the loop. The comment admits this: if that never happens, the test does not return. There are two ways to get stuck. If no visible LoginForm ever shows up, every tick assigns null to `shown` and the loop spins forever. If the window closes but the program keeps running, the next tick overwrites `shown` with null, because the closed form is no longer in OpenForms, and again nothing ends the loop. In both cases one bad change turns a failing test into a stuck test run.

I want the test to always come back and report which way it failed. So I look for the window only while `shown` is still null, which keeps the form that was found. I also count ticks. After 25 ticks, about five seconds at the 200 ms interval, the tick stops the timer, records that the exit was forced, and calls Application.Exit itself so Main returns. I could throw from the tick handler instead, but an exception inside the message loop would come out of Invoke wrapped in a TargetInvocationException and could leave the loop in an unclear state. Ending the loop cleanly and then asserting gives readable failures.

After Invoke returns, the existing Assert.NotNull(shown) stays. Because `shown` is no longer overwritten, it now reliably says whether the window was ever seen. A new Assert.False(forcedExit) says whether closing the window actually ended the program. The timer variable is captured by the lambda inside the using block, so calling Stop on it there is fine. The old comment about the test not returning has to be rewritten.

Examples. If closing the login no longer calls Application.Exit, today tick 1 closes the form, tick 2 sets `shown` to null, and the test hangs. With the change, tick 26 forces the exit and Assert.False(forcedExit) fails. If the login is never shown, today the test hangs. Now `shown` stays null, the forced exit ends the loop, and Assert.NotNull fails. In the normal path, tick 1 closes the form, the loop ends, and both assertions pass as before.

@@ -17,21 +17,36 @@
         public void StartOpensTheLoginWindowAndClosingItEndsTheProgram()
         {
             LoginForm shown = null;
+            var ticks = 0;
+            var forcedExit = false;
             // This Timer is the Windows Forms one, so it ticks inside the message loop that Main
             // starts.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    shown = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
-                    shown?.Close();
+                    ticks++;
+                    if (shown == null)
+                    {
+                        shown = Application.OpenForms.OfType<LoginForm>().FirstOrDefault(f => f.Visible);
+                        shown?.Close();
+                    }
+                    if (ticks > 25)
+                    {
+                        // About five seconds passed and the loop still runs, so end it here and
+                        // let the assertions below report the failure instead of hanging.
+                        forcedExit = true;
+                        timer.Stop();
+                        Application.Exit();
+                    }
                 };
                 timer.Start();
                 // Main blocks in Application.Run until closing the login window calls
-                // Application.Exit. If that never happened, the test would not return.
+                // Application.Exit. If that does not happen in time, the timer ends the loop.
                 typeof(LoginForm).Assembly.EntryPoint.Invoke(null, null);
             }
             Assert.NotNull(shown);
+            Assert.False(forcedExit);
         }
 
         [Fact]
